The model of a running UA3 strategy only gives the floating profit of the moment. Each tick overwrites it, and it goes back to zero once the position is flat, so a user cannot see what the strategy has made overall, how high that result once stood, or how much was given back. I want the overall result, its best level and its largest fall from that level kept per strategy, available to bound views with change notification, and correct after the closing fill. A strategy that has traded nothing shows zeros. Floating profit must keep its present values, and saved settings must not change.

UpdateMarket works out one number per tick. It takes the bought and sold volumes and averages, marks both sides against data.LastPrice, multiplies by volumeMultiple, subtracts Profit unless that is double.MaxValue, and writes the result to OpenProfit. The next tick overwrites it. When the strategy is ready, paused, finished, stopped or flat, the comment at the top of the method says the feed is released and the value cleared. So the number that best describes the outcome vanishes when the user wants to look back at it.

The useful figure is already there for a moment. The product called openProfit, before Profit is taken away, is the result of all reported trades valued at the last price. With 3 bought at 100, 1 sold at 110, a last price of 105 and a multiple of 10, it is 200. If Profit is 100, OpenProfit becomes 100 and the 200 is thrown away. I want to keep that 200, remember the highest value it reaches, and remember the deepest fall from there.

The tempting short way is to record the maximum of OpenProfit itself. That is wrong for this strategy, because a partial close moves money out of the floating figure without any loss. Take 3 bought at 100 with the price at 110: OpenProfit is 300. Sell 1 at 110, so that Profit is probably reported as 100, and at the same price OpenProfit is 200. A fall measured on OpenProfit says 100 was given back, though nothing was. The figure before the subtraction stays at 300 through the same fill, so that is the series to follow.

I therefore move the existing arithmetic into ComputeTradeProfit, which takes a price and returns the value of all trades at it. UpdateMarket calls it and derives OpenProfit with the same conditional as before. The expression and the order of its operations do not change, so OpenProfit gets what it gets today, including the branch where Profit is double.MaxValue. Having one formula matters because the status path needs the same calculation, and two copies could drift apart.

Ticks alone are not enough, because the closing fill arrives in a status report and a flat strategy no longer gets marked. Continue the example: the price drops to 103, which gives 7 on the sold lot and 9 on the bought ones, so 160 in total. Then the remaining 2 are sold at 102. Today the next tick finds equal volumes and clears OpenProfit, and nobody learns that the strategy ended at 140 after standing at 200.

With equal volumes the price cancels out of the formula, so the final result is exact without any market data. UpdateStatus can call ComputeTradeProfit(0) right after Profit is taken over. In the example the sold average is 314 / 3 over 3 lots, and the total comes to 140 apart from double rounding. The peak stays at 200 and the largest fall goes from 40 at the last tick to 60 at the close. Those three values then remain readable after the feed is gone.

While a position is open I leave the report alone and wait for the next tick. The report lines here carry averages and sums but no last price, and valuing an open position at its own fill price would be a guess. A remembered last price would be another way, but it would add state for a very short gap, since market data for an active contract normally follows quickly.

A report with both volumes at zero means nothing has traded, and I treat it as the start of a run. ResetTotalProfit puts the peak and the fall back to zero and then tracks a total of zero. I keep this apart from the flat case because an average over no volume has no meaning, and I do not want to rely on what the engine puts there. It also means that if an engine run begins again with empty sums on the same object, old figures do not leak into it.

The peak starts at zero instead of at the first tick. A strategy begins with no result, so one that only ever loses shows a peak of 0 and a fall equal to its worst loss. For instance, 1 bought at 100 with a last price of 95 and a multiple of 10 gives a total of -50, a peak of 0 and a largest fall of 50. Starting from the first tick would hide the part of the loss that came before it.

Remembered extremes are less forgiving than OpenProfit. A bad price spoils OpenProfit until the next tick, but it would spoil a maximum for the rest of the run. The code already treats double.MaxValue as an unset amount for Profit, so a last price may well use the same marker, and a zero may stand for no trade yet. I skip tracking for both values. A spread contract can really trade at zero, but then only that one mark is missed. OpenProfit is still assigned for such ticks exactly as now.

The calculation relies on the reported sums covering the whole run and not only the current position. The subtraction of Profit from the marked total suggests this, because it would otherwise take away gains that the sums no longer contain. It is still worth checking against the engine: if the sums start afresh with each position, the total would describe just that position. Paused or stopped strategies that still hold lots keep their last marked total, which I find more honest than a zero.

The three figures are properties that raise SendPropertyChanged only on a real change, in the same form as the neighbouring backed properties. Their setters are private, because an outside assignment could break the link between total, peak and fall. They carry no JsonProperty, so the saved settings keep their shape. The cost is that after a client restart the peak and the fall cover only what the new object has seen, and the comments say so.

Nothing changes for present callers. The order window formats OpenPrice and the bought and sold volumes, and the settings window reads the configured values; neither depends on the floating calculation. The new figures appear on screen only once a view binds to them. The comment on the volumes and averages has to mention the overall result too, because it currently names floating profit as their only use, and the header should describe the new state.

A test should replay the sequence above: ticks at 105 and 103 with 3 bought and 1 sold, then the closing report, and expect 200, 160 and about 140 for the total, a steady peak of 200, and falls of 0, 40 and about 60. It should check that OpenProfit is 100 and then 60 when Profit is 100. Further cases are the partial close at an unchanged price, which must produce no fall, a tick at double.MaxValue, which must leave all three figures alone, and a report without any volume, which must return them to zero.

@@ -4,8 +4,10 @@
  * through CloneAlgo, which copies the settings onto a fresh instance. UpdateStatus turns each
  * native report into display fields, a position price and an execution log entry. While the
  * strategy runs, it keeps one market subscription whose ticks feed UpdateMarket, which computes
- * floating profit on the main thread. Code must be set first, because its setter resolves the
- * instrument that the Code getter, UpdateStatus and UpdateMarket all read.
+ * floating profit on the main thread. Ticks and flat status reports also update the total profit
+ * of the run, its peak and its largest drawdown, which stay readable after the position is closed.
+ * Code must be set first, because its setter resolves the instrument that the Code getter,
+ * UpdateStatus and UpdateMarket all read.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +44,10 @@
         private int _alreadyOpenTimes;
         private int _positionVolume;
         private double _positionPrice;
+        // Result of the whole run. All three start at 0, the result before the first trade.
+        private double _totalProfit;
+        private double _peakTotalProfit;
+        private double _maxTotalDrawdown;
 
         /// <summary>
         /// Used by CloneAlgo. It leaves every setting at its default and m_instrument unset until
@@ -229,6 +235,19 @@
             this.BuyInfo = GetPQString(algoData.buyAvg, algoData.buySumVol);
             this.Profit = algoData.profitAmount;
 
+            if (this.BuyVolume == 0 && this.SellVolume == 0)
+            {
+                // Nothing has traded yet, so the run starts from zero.
+                ResetTotalProfit();
+            }
+            else if (this.BuyVolume == this.SellVolume)
+            {
+                // With equal volumes the price cancels out, so the closing result is exact without
+                // a tick. It has to be taken here because a flat strategy is no longer marked by
+                // UpdateMarket.
+                TrackTotalProfit(ComputeTradeProfit(0));
+            }
+
             this.PriceInfo = String.Format("开仓价 {0}", OpenPrice);
             this.TradeInfo = String.Format("开仓数 {0}", AlreadyOpenTimes);
 
@@ -242,6 +261,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Values all reported trades at the given price. Example with buy 3 at 100, sell 1 at 110
+        /// and price 105: 1 × 5 + 3 × 5 = 20, and a multiple of 10 gives 200. With equal buy and
+        /// sell volume the result does not depend on the price.
+        /// </summary>
+        private double ComputeTradeProfit(double price)
+        {
+            double priceDiffSum = this.SellVolume * (this.SellPrice - price) + this.BuyVolume * (price - this.BuyPrice);
+            return priceDiffSum * m_instrument.volumeMultiple;
+        }
+
+        /// <summary>
+        /// Takes over a new total and widens the peak and the largest drawdown if needed. The peak
+        /// must be updated first, so that a new high counts as no drawdown.
+        /// </summary>
+        private void TrackTotalProfit(double totalProfit)
+        {
+            this.TotalProfit = totalProfit;
+            this.PeakTotalProfit = Math.Max(_peakTotalProfit, totalProfit);
+            this.MaxTotalDrawdown = Math.Max(_maxTotalDrawdown, _peakTotalProfit - totalProfit);
+        }
+
+        /// <summary>
+        /// Forgets the extremes of an earlier run and starts again from a total of 0.
+        /// </summary>
+        private void ResetTotalProfit()
+        {
+            this.PeakTotalProfit = 0;
+            this.MaxTotalDrawdown = 0;
+            TrackTotalProfit(0);
+        }
+
         private void UpdateMarket(UIMarketData data)
         {
             // Ready (0), paused (8), finished (7), stopped (6) or flat strategies have no floating
@@ -256,12 +307,17 @@
                 return;
             }
 
-            // Example with buy 3 at 100, sell 1 at 110 and last price 105: 1 × 5 + 3 × 5 = 20, and
-            // a multiple of 10 gives 200. Profit is then subtracted from that, unless Profit is
-            // double.MaxValue.
-            double openDuration = this.SellVolume * (this.SellPrice - data.LastPrice) + this.BuyVolume * (data.LastPrice - this.BuyPrice);
-            double openProfit = openDuration * m_instrument.volumeMultiple;
-            OpenProfit = this.Profit == double.MaxValue ? openProfit : openProfit - this.Profit;
+            // The floating part is the total without Profit, unless Profit is double.MaxValue.
+            double totalProfit = ComputeTradeProfit(data.LastPrice);
+            OpenProfit = this.Profit == double.MaxValue ? totalProfit : totalProfit - this.Profit;
+
+            // The total is tracked instead of OpenProfit, because a partial close lowers OpenProfit
+            // without any loss. A tick without a real price is skipped, since it would distort the
+            // peak or the drawdown for the rest of the run.
+            if (data.LastPrice != double.MaxValue && data.LastPrice != 0)
+            {
+                TrackTotalProfit(totalProfit);
+            }
         }
 
         /// <summary>
@@ -517,6 +573,66 @@
         }
 
         /// <summary>
+        /// Result of all trades of the run, realised and floating together. It is marked on each
+        /// tick and settled by a flat report; without ticks it keeps its last value.
+        /// </summary>
+        public double TotalProfit
+        {
+            get
+            {
+                return _totalProfit;
+            }
+            private set
+            {
+                if (_totalProfit != value)
+                {
+                    _totalProfit = value;
+                    this.SendPropertyChanged("TotalProfit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest TotalProfit seen by this object, never below 0. It is not serialized, so it
+        /// starts again when the client rebuilds the strategy from JSON.
+        /// </summary>
+        public double PeakTotalProfit
+        {
+            get
+            {
+                return _peakTotalProfit;
+            }
+            private set
+            {
+                if (_peakTotalProfit != value)
+                {
+                    _peakTotalProfit = value;
+                    this.SendPropertyChanged("PeakTotalProfit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest fall of TotalProfit below its peak, as a magnitude. Like the peak, it is not
+        /// serialized.
+        /// </summary>
+        public double MaxTotalDrawdown
+        {
+            get
+            {
+                return _maxTotalDrawdown;
+            }
+            private set
+            {
+                if (_maxTotalDrawdown != value)
+                {
+                    _maxTotalDrawdown = value;
+                    this.SendPropertyChanged("MaxTotalDrawdown");
+                }
+            }
+        }
+
+        /// <summary>
         /// Counters refreshed on every report, with no change notification.
         /// </summary>
         public int ProfitAppendTimes { set; get; }
@@ -565,8 +681,8 @@
         }
 
         /// <summary>
-        /// Sums and averages from the last report. UpdateMarket uses them for floating profit and
-        /// treats equal buy and sell volume as flat.
+        /// Sums and averages from the last report. ComputeTradeProfit values them for the floating
+        /// and the total profit, and equal buy and sell volume is treated as flat.
         /// </summary>
         public int BuyVolume { set; get; }
         public double BuyPrice { set; get; }
